The font provider always measures glyphs with FreeType's default hinting, so every metric it reports is snapped to whole pixels. The ascender, descender and line gap come from the sized face, glyph advances and bearings come from hinted glyphs, and scaled kerning is cut down to a whole number. Layout that wants exact, fractional spacing (scaled drawing, zooming, or matching another renderer) has no way to get it. Callers should be able to choose the hinting mode, with full hinting remaining the default. Turning hinting off should give unrounded font metrics, glyph metrics and scaled kerning throughout.

Right now the provider has exactly one way of measuring. GetGlyphMetrics sets the char size and loads the glyph with LoadFlags.Default and LoadTarget.Normal, which means FreeType's full hinting. The bearings, advance, width and height it reads from font.Glyph.Metrics are therefore the hinted values. GetFontMetrics takes its ascender, descender and height from the sized face's metrics through SafeGetSize. FreeType rounds those to whole pixels for a scalable face, as far as I know. The scaled GetKerningValue overload multiplies the unscaled kerning by the scale and casts the result to int. So all three routes end in pixel-snapped numbers, and nothing lets a caller opt out.

That is fine for crisp text at native size, but it hurts anything that scales or wants exact spacing. Take a font with 2048 units per em and an ascender of 1854 at size 16. The scale is 1/2048 × 16 = 0.0078125, so the true ascender is 14.484375, but the sized face reports a rounded value. Kerning of −150 units becomes −1.171875 and is returned as −1. Over a long run of text those lost fractions add up, and text laid out at one size no longer scales cleanly to another.

What I want is a single setting on the provider that picks the hinting mode. FreeType already offers the modes I need through LoadFlags and LoadTarget, and the file already uses both. I add a small enum next to the class with four values. Full is today's behaviour and stays the default. Light uses FreeType's light target, which hints only vertically. Auto forces the autohinter. None turns hinting off. I leave the enum without an access modifier so it matches the class. The class is only used inside this assembly: Font creates the provider, and the canvas code casts to it to reach FTFont.

The setting is a property named Hinting, backed by a field that starts at Full. Because the default is Full, a freshly constructed provider behaves exactly as it does now. Font keeps creating it with the parameterless constructor and nothing there has to change. The setter rejects values outside the enum with an ArgumentOutOfRangeException. A cast integer would otherwise slip through and quietly fall into the default branch of the mapping.

I also considered letting callers pass raw LoadFlags and LoadTarget themselves. That would leak FreeType types into the provider's surface. It also would not say anything about the font metrics or the kerning, which are not loaded through LoadGlyph at all. A named mode lets one choice drive all three places consistently, and that consistency is the point. Half-hinted layout, with fractional advances but rounded line heights, would be worse than either extreme.

The mapping lives in one private helper, GetLoadOptions, that returns the flags and target through out parameters. Full and any unexpected value map to LoadFlags.Default with LoadTarget.Normal, which are the arguments used today. Light maps to Default with LoadTarget.Light. Auto maps to LoadFlags.ForceAutohint with Normal. None maps to LoadFlags.NoHinting with Normal. GetGlyphMetrics then calls the helper and passes its results to LoadGlyph in place of the fixed arguments. The rest of that method stays as it is: the box is still built from the bearings, width and height. With None those values simply carry their fractional 26.6 parts through the double conversions.

GetFontMetrics needs a separate path for None, because hinting load flags do not affect the sized face's metrics. In that mode I scale the face's own unscaled Ascender, Descender and Height by the same scale factor already used for the bounding box. The line gap keeps the existing formula, height minus ascender plus descender, now applied to scaled font units. The bounding box values are computed exactly as before. To share the scale, I move its computation ahead of the branch. The comment explaining the bounding-box scaling moves with it and stays true. In the None branch I skip SetCharSize and SafeGetSize, since nothing there reads the sized face.

For the hinted modes, GetFontMetrics keeps its current body: SetCharSize, then SafeGetSize(fontSize).Metrics, then the same FontMetrics construction. Light and Auto therefore report the same font metrics as Full. That is correct, because the face's size metrics do not depend on how glyphs are loaded. Only None produces different font metrics.

Skipping the resize in the None path raises the question of the size cache. SafeGetSize only resizes when fontSize differs from lastSize. GetGlyphMetrics already calls SetCharSize on its own without touching lastSize, and the hinted path of GetFontMetrics still calls SetCharSize before reading the cached size. So a call in None mode that leaves the face at whatever size it had cannot cause a stale read later. Switching the setting between calls needs no cache reset either.

For the scaled kerning overload, I keep the unscaled request and the multiplication. I then return the plain product when hinting is None and the int-truncated product otherwise. The comment above it currently states flatly that the value is truncated. I rewrite it to say truncation happens under hinting, with the −150 example giving −1 there and −1.171875 without hinting. The unscaled int overload returns raw font units, which are integers anyway, so it needs no change. The fallback of 0 for fonts without kerning also stays in both overloads.

The header comment describes the provider's contract: Initialize first, metrics resized at 72 dpi so points equal pixels. I add a sentence saying that the hinting setting decides how glyphs are loaded, and that with hinting off the font metrics and scaled kerning keep their fractions.

As a worked example, take size 16, 2048 units per em, ascender 1854, and a kerning pair of −150. In Full mode, GetFontMetrics still returns the sized face's rounded ascender, and GetKerningValue(a, b, 0.0078125) returns −1, both as today. In None mode the ascender comes back as 14.484375 and the kerning as −1.171875. For Light mode the kerning is still −1, because only None disables the truncation. The other modes all hint in some form, and their spacing should stay on whole pixels.

A test should pin down several things. A new provider reports Full, and its metrics match the current output for a given font and size. Setting None yields ascender = Ascender × fontSize ÷ unitsPerEm and a non-integral scaled kerning value for a pair whose product has a fraction. Light and Auto keep integral scaled kerning but may change glyph advances. Assigning an undefined enum value throws. Glyph metrics under None should also be compared against Full for a glyph whose hinted advance is known to differ, so the flags are shown to reach LoadGlyph.

@@ -2,13 +2,38 @@
  * Wraps a FreeType face, loaded from bytes in Initialize, to answer glyph presence, font and glyph
  * metrics, kerning and names; all instances share one static FreeType library. Initialize must run
  * first, because every other member reads the face it creates. The metrics methods resize the face
- * to the requested size at 72 dpi, so points equal pixels.
+ * to the requested size at 72 dpi, so points equal pixels. The Hinting setting decides how glyphs
+ * are loaded for their metrics; with hinting off, font metrics and scaled kerning keep their
+ * fractions instead of snapping to whole pixels.
  */
 namespace Brivizo;
 
 using System;
 using System.Collections.Generic;
 using SharpFont;
+
+/// <summary>
+/// How glyphs are hinted when the provider measures them.
+/// </summary>
+enum FontHinting
+{
+    /// <summary>
+    /// FreeType's default hinting; all metrics are snapped to whole pixels.
+    /// </summary>
+    Full,
+    /// <summary>
+    /// Light hinting, which only adjusts glyphs vertically.
+    /// </summary>
+    Light,
+    /// <summary>
+    /// FreeType's autohinter, even when the font carries its own hinting instructions.
+    /// </summary>
+    Auto,
+    /// <summary>
+    /// No hinting; glyph metrics, font metrics and scaled kerning keep their fractions.
+    /// </summary>
+    None
+}
 
 class FNAFontProvider : IFontProvider, IDisposable
 {
@@ -19,6 +44,21 @@
     /// </summary>
     double lastSize = Double.NaN;
     FTSize size;
+    FontHinting hinting = FontHinting.Full;
+
+    /// <summary>
+    /// How glyphs are hinted when their metrics are measured. Full is the default.
+    /// </summary>
+    public FontHinting Hinting
+    {
+        get { return hinting; }
+        set
+        {
+            if (!Enum.IsDefined(typeof(FontHinting), value))
+                throw new ArgumentOutOfRangeException("value");
+            hinting = value;
+        }
+    }
 
     static FNAFontProvider()
     {
@@ -48,6 +88,32 @@
             this.size = font.Size;
         }
         return this.size;
+    }
+
+    /// <summary>
+    /// Maps the hinting setting to the flags and target FreeType loads glyphs with.
+    /// </summary>
+    void GetLoadOptions(out LoadFlags flags, out LoadTarget target)
+    {
+        switch (hinting)
+        {
+            case FontHinting.Light:
+                flags = LoadFlags.Default;
+                target = LoadTarget.Light;
+                break;
+            case FontHinting.Auto:
+                flags = LoadFlags.ForceAutohint;
+                target = LoadTarget.Normal;
+                break;
+            case FontHinting.None:
+                flags = LoadFlags.NoHinting;
+                target = LoadTarget.Normal;
+                break;
+            default:
+                flags = LoadFlags.Default;
+                target = LoadTarget.Normal;
+                break;
+        }
     }
 
     public void Initialize(Font parent, BinaryData data)
@@ -60,13 +126,27 @@
 
     public FontMetrics GetFontMetrics(FontMetrics baseMetrics, double unitsPerEm, double fontSize)
     {
+        // Bounding box values are in font units and scaled to the size: 2048 units per em at size
+        // 16 gives a scale of 0.0078125, so a top of 2048 becomes 16.
+        double scale = (1 / unitsPerEm) * fontSize;
+        if (hinting == FontHinting.None)
+        {
+            // Without hinting the vertical metrics are scaled from font units as well, so they keep
+            // their fractions instead of the whole-pixel values of the sized face.
+            return new FontMetrics(
+                font.Ascender * scale,
+                font.Descender * scale,
+                (font.Height - font.Ascender + font.Descender) * scale,
+                font.BBox.Left * scale,
+                font.BBox.Bottom * scale,
+                font.BBox.Right * scale,
+                font.BBox.Top * scale
+            );
+        }
         // The face is resized here as well, so the cached size read next reflects fontSize even
         // when SafeGetSize skips its own resize.
         font.SetCharSize((Fixed26Dot6)0, (Fixed26Dot6)fontSize, 72, 72);
         var m = SafeGetSize(fontSize).Metrics;
-        // Bounding box values are in font units and scaled to the size: 2048 units per em at size
-        // 16 gives a scale of 0.0078125, so a top of 2048 becomes 16.
-        double scale = (1 / unitsPerEm) * fontSize;
         return new FontMetrics(
             (double)m.Ascender,
             (double)m.Descender,
@@ -87,7 +167,10 @@
     {
         font.SetCharSize((Fixed26Dot6)0, (Fixed26Dot6)fontSize, 72, 72);
         uint charIndex = font.GetCharIndex(c);
-        font.LoadGlyph(charIndex, LoadFlags.Default, LoadTarget.Normal);
+        LoadFlags flags;
+        LoadTarget target;
+        GetLoadOptions(out flags, out target);
+        font.LoadGlyph(charIndex, flags, target);
         var m = font.Glyph.Metrics;
         // The box comes from the bearings: left is bearingX, bottom is bearingY minus height,
         // right is bearingX plus width, and top is bearingY.
@@ -134,9 +217,11 @@
             uint rightIndex = font.GetCharIndex(right);
             var kerning = font.GetKerning(leftIndex, rightIndex, KerningMode.Unscaled);
 
-            // The scaled value is truncated to a whole number: -150 units at scale 0.0078125 is
-            // -1.17, returned as -1.
-            return (int)(kerning.X.Value * scale);
+            // With hinting the scaled value is truncated to a whole number: -150 units at scale
+            // 0.0078125 is -1.17, returned as -1. Without hinting the fraction is kept, so the
+            // same pair returns -1.171875.
+            double scaled = kerning.X.Value * scale;
+            return hinting == FontHinting.None ? scaled : (int)scaled;
         }
         else return 0;
     }
